Edited gesture marks are lost without any warning. When new marks arrive from the schema control, the form only sets a flag that nothing ever reads. Picking another record in the list, recording a new gesture, or closing the window then throws the edits away silently. Before the open record is replaced or the window closes, the user should be asked whether to save the pending marks back to that record, drop them, or cancel. Cancelling must keep the current record open. The window title should show which record is open and whether it has unsaved marks.

Today the form keeps one piece of state about edits: the private `readyAnaliz` flag. `SetNewMarksTarget` sets it to true after pushing the new marks through `setupParameters` and writing a status string into `textBoxExName`. Nothing in the form reads that flag afterwards. The form knows that the marks in `shemaMenControl1` no longer match the file, but it never acts on it.

The cost shows up in three paths. First, `comboBox_SelectedIndexChanged` calls `openRecord` for whatever index is now selected. `openRecord` replaces `PlayMarks`, the mask and the trajectory with the file contents, so edits to the previous gesture vanish. Second, `sensorAddAction_Click` ends in `UpdateComboRecords(rec.SavedRecord)`, which sets `SelectedIndex` and so goes through the same handler. Third, closing the window has no hook at all. In every case the only way to keep the edits is to remember to use the overwrite or save-as action first.

Here is a concrete case. The user opens "wave", and the schema control raises `SetNewMarksTarget` with new marks, so `readyAnaliz` becomes true. The user then picks "jump" in the list. The handler sees `sel >= 0`, clears the arm drawing, empties `textBoxExName` and calls `openRecord("jump")`. The file exists and the mask loads, so `setupParameters` replaces everything and the "wave" edits are gone. Nothing was written to disk, and nothing asked.

I want a single gate that every path replacing or abandoning the marks goes through. `ConfirmDiscardChanges` does nothing when there is nothing pending. Otherwise it shows a Yes/No/Cancel question naming the record. Yes writes the marks back to that record, No drops them, and both clear the flag and return true. Cancel, including closing the message box, returns false. Putting the question in one method keeps the wording and the save logic identical for switching records and for closing.

Saving on Yes raises a problem. By the time `SelectedIndexChanged` fires, `comboBox.SelectedIndex` already points at the new entry. So I cannot reuse `CutLineAction` as it stands, because it would overwrite "jump" with the marks of "wave". The form needs to remember which record the marks came from. I add a `loadedRecord` field that `openRecord` sets right after `setupParameters` succeeds. I also move the overwrite code out of `CutLineAction` into a `WriteRecord(string record)` helper. It builds the path exactly as before: `CreateRecordDirectory()` plus the name plus ".sgs". It calls `ReWrite` with `PlayMarks` and `MaskSceleton()`, then clears the flag. `CutLineAction` keeps its behaviour: it still writes to the selected list entry and still clears `textBoxExName`. Now it also resets the change marker, because the marks are on disk. The prompt calls the same helper with `loadedRecord`.

Cancelling a switch means the list has to show the open record again. Setting `SelectedIndex` from inside the change handler raises the handler again. So a `suppressRecordSwitch` field makes the handler return at once while `RestoreLoadedSelection` sets the index to `comboBox.Items.IndexOf(loadedRecord)`. A `try`/`finally` ensures the field cannot stay set. If the loaded name is no longer in the list, `IndexOf` gives -1. That leaves nothing selected, and the handler already ignores negative indices. In the example above, Cancel puts the selection back on "wave" and nothing is loaded. Yes writes `curDir + "wave" + ".sgs"` and then opens "jump". No opens "jump" and drops the edits.

I considered checking only in `comboBox_SelectedIndexChanged` and leaving the recorder path alone. That happens to work, because the recorder path ends in a selection change. Cancelling there means the new recording is saved but not shown, and it can still be picked from the list. I also considered asking before the recorder dialog opens. That would prompt even when the user then records nothing. The handler-level check covers both cases with one rule.

Closing needs a `FormClosing` subscription. The form's `Load` handler lives in the designer wiring that I do not want to disturb, so I subscribe in the constructor right after `InitializeComponent`, ahead of the other event wiring. The handler sets `e.Cancel` when `ConfirmDiscardChanges` returns false. This covers `exitAction_Click`, which just calls `Close()`, as well as the window's close box. When the license check closes the form during load, no marks have been loaded and the flag is false, so the gate returns true and closes as before. The license code itself stays exactly as it is.

The title indicator comes from one setter, `SetUnsavedChanges`. It stores the flag and rebuilds `Text` from the designer title captured in the constructor. It appends " - " and the record name when one is loaded, and " *" when marks are pending. After opening "wave" the title is the designer title plus " - wave". After new marks arrive it gains " *", and saving removes it. Every place that changed the flag now goes through this setter, so the title cannot drift from the state. The prompt uses the captured title as its caption, not `Text`, so the caption does not carry the record suffix. I rename `readyAnaliz` to `hasUnsavedChanges` because that is what it now means. The field is private, so no other code depends on the name.

Save-as also has to clear the flag. `saveMarkersAction_Click` calls `AddNewRecord` and then `UpdateComboRecords(name)`, which may select the new entry and fire the change handler. If the flag were still set, the user would be asked to save marks they had just saved. So I clear it right after `AddNewRecord`. If the file went outside the listed folder, no reselection happens. The title then still names the old record without a marker. That is accurate: the edits are on disk, and the old record is what is loaded.

Deletion discards the marks deliberately. After `setFormState(false)` and `PlayMarks = null`, I reset `loadedRecord` to null and clear the flag, which also resets the title to the designer text. I update the comment on that block. No prompt is needed there, because deleting the record is the user's explicit choice to throw it away. The later `UpdateComboRecords()` and `SelectedIndex = -1` fire the handler only with -1, which it ignores.

There are edge cases in the gate. If the flag is set but there are no marks or no loaded record, there is no file to write back to. The gate just clears the flag and lets the action proceed, rather than prompting about something it cannot save. If `openRecord` later fails, because the file is missing or `maskLoadInfo` returns null, the previous gesture stays shown, as its comment says. `loadedRecord` also stays unchanged, so the title and any later prompt still name the right record. Only the flag has been cleared by the user's answer. Reselecting the same entry still reloads from disk as today, but now only after asking.

A test should pin down several things. After `SetNewMarksTarget`, a selection change with Cancel leaves `PlayMarks` untouched and the list back on the original name. With Yes, the original record is rewritten and not the newly selected one. With No, the new record loads and nothing is written. `SetNewMarksTarget` followed by a save-as into the listed folder must not prompt. Closing after Cancel must leave the form open, and `CutLineAction` must still overwrite the selected entry's file as before.

@@ -29,9 +29,22 @@
     public sealed partial class IxveMexForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set to true once SetNewMarksTarget has applied a new set of marks.
-        /// </summary>
-        private bool readyAnaliz;
+        /// Set to true once SetNewMarksTarget has applied a new set of marks that are not yet
+        /// written to a record file.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// Name (without extension) of the record whose marks are currently loaded, or null.
+        /// </summary>
+        private string loadedRecord;
+        /// <summary>
+        /// Set while the combo box selection is put back, so the change handler ignores it.
+        /// </summary>
+        private bool suppressRecordSwitch;
+        /// <summary>
+        /// Window title from the designer; the record name and change marker are appended to it.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// Конструктор
@@ -40,6 +53,10 @@
         {
             // Must run first: every control used below is created here.
             InitializeComponent();
+            // Captured before any record is opened; SetUnsavedChanges appends to it.
+            baseTitle = Text;
+            // Asks about unsaved marks before the window goes away.
+            FormClosing += IxveMexForm_FormClosing;
             
             xnaVisual1.Project = new SceletonXNA.SceletonProject();
             // Both views get the same SceletonProject instance, so center, trajectory and
@@ -87,7 +104,7 @@
             // be loaded.
             setupParameters(shemaMenControl1.Mask, marks);
             textBoxExName.Text = StringTable.GetString(7167);
-            readyAnaliz = true;
+            SetUnsavedChanges(true);
         }
         /// <summary>
         /// Обновление источника захвата
@@ -197,9 +214,21 @@
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ignores the change made while the previous selection is being put back.
+            if (suppressRecordSwitch)
+            {
+                return;
+            }
             int sel = comboBox.SelectedIndex;
             if (sel >= 0)
             {
+                // Unsaved marks of the open record are saved or dropped first; on cancel the
+                // list goes back to the open record and nothing is loaded.
+                if (!ConfirmDiscardChanges())
+                {
+                    RestoreLoadedSelection();
+                    return;
+                }
                 (xnaVisual1.Project as SceletonXNA.SceletonProject).SetDrawArm(SceletonXNA.SceletonProject.Arm.none, senseJointType.ShoulderCenter, senseJointType.ShoulderCenter, null);
                 // The list item is the file name without extension, which openRecord turns back
                 // into a path.
@@ -226,6 +255,9 @@
                 if (mask != null)
                 {
                     setupParameters(mask, EditorMotionLibrary.StoridgeRecords.Load(str).ToArray());
+                    // The marks now match the file on disk.
+                    loadedRecord = record;
+                    SetUnsavedChanges(false);
                     // Enables editing controls; the code generator stays disabled until
                     // UpdateCodeGeneratorTarget turns it on.
                     setFormState(true);
@@ -378,6 +410,8 @@
             {
                 // Stores current marks and seat flag as a new record at the path the user chose.
                 EditorMotionLibrary.StoridgeRecords.AddNewRecord(shemaMenControl1.PlayMarks, shemaMenControl1.Seat, saveFileDialog1.FileName);
+                // The marks are stored now, so reselecting the new record below asks nothing.
+                SetUnsavedChanges(false);
                 // The list reads only Documents\IxveMex, so a file saved to another folder is
                 // not reselected.
                 UpdateComboRecords(Path.GetFileNameWithoutExtension(saveFileDialog1.FileName));
@@ -407,12 +441,87 @@
             int sel = comboBox.SelectedIndex;
             if (sel >= 0)
             {
-                string curDir = EditorMotionLibrary.StoridgeRecords.CreateRecordDirectory();
-                // The path is built from the record directory and the list name plus ".sgs".
-                string fileName = curDir + comboBox.Items[sel].ToString() + ".sgs";
-                EditorMotionLibrary.StoridgeRecords.ReWrite(shemaMenControl1.PlayMarks, shemaMenControl1.MaskSceleton(), fileName);
+                WriteRecord(comboBox.Items[sel].ToString());
                 textBoxExName.Text = "";
             }
+        }
+        /// <summary>
+        /// Overwrites the given record with the current marks and mask and clears the change flag.
+        /// </summary>
+        private void WriteRecord(string record)
+        {
+            string curDir = EditorMotionLibrary.StoridgeRecords.CreateRecordDirectory();
+            // The path is built from the record directory and the record name plus ".sgs".
+            string fileName = curDir + record + ".sgs";
+            EditorMotionLibrary.StoridgeRecords.ReWrite(shemaMenControl1.PlayMarks, shemaMenControl1.MaskSceleton(), fileName);
+            SetUnsavedChanges(false);
+        }
+        /// <summary>
+        /// Asks what to do with unsaved marks before they are replaced. Returns false when the
+        /// user cancels; otherwise the marks are written back or dropped and the flag is cleared.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+            // Without a loaded record there is no file to write back to.
+            if (shemaMenControl1.PlayMarks == null || loadedRecord == null)
+            {
+                SetUnsavedChanges(false);
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The gesture \"" + loadedRecord + "\" has unsaved marks. Save them before continuing?",
+                baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // The loaded record is written, not the entry that is selected now.
+                WriteRecord(loadedRecord);
+            }
+            else
+            {
+                SetUnsavedChanges(false);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts the combo box back on the loaded record without reloading it.
+        /// </summary>
+        private void RestoreLoadedSelection()
+        {
+            suppressRecordSwitch = true;
+            try
+            {
+                // IndexOf gives -1 when the record is not listed, which leaves nothing selected.
+                comboBox.SelectedIndex = comboBox.Items.IndexOf(loadedRecord);
+            }
+            finally
+            {
+                suppressRecordSwitch = false;
+            }
+        }
+        /// <summary>
+        /// Stores the change flag and shows the loaded record and a "*" for unsaved marks in the title.
+        /// </summary>
+        private void SetUnsavedChanges(bool value)
+        {
+            hasUnsavedChanges = value;
+            string caption = baseTitle;
+            if (loadedRecord != null)
+            {
+                caption += " - " + loadedRecord;
+            }
+            if (hasUnsavedChanges)
+            {
+                caption += " *";
+            }
+            Text = caption;
         }
         /// <summary>
         /// Удалить жест
@@ -430,10 +539,13 @@
                 {
                     file.Delete();
                 }
-                // Disables the editing controls and clears marks, current mark and trajectory so
-                // nothing still points at the deleted record.
+                // Disables the editing controls and clears marks, current mark, trajectory, the
+                // loaded record name and the change flag so nothing still points at the deleted
+                // record.
                 setFormState(false);
                 shemaMenControl1.PlayMarks = null;
+                loadedRecord = null;
+                SetUnsavedChanges(false);
                 xnaVisual1.Set(null);
                 (xnaVisual1.Project as SceletonXNA.SceletonProject).SetTrajectory(null);
                 UpdateComboRecords();
@@ -448,6 +560,16 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Закрытие формы: unsaved marks are saved or dropped first, cancel keeps the form open.
+        /// </summary>
+        private void IxveMexForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void IxveMexForm_Load(object sender, EventArgs e)
         {
